The enforcer records the platform each connection first reported, but nothing outside it can read that record. Admin tooling and status output have no way to show which platform a given player is on, or how many connections came from each platform. Expose the recorded platform per connection and a per-platform overview, read-only, so they can be displayed.

`_platforms` maps a connection uid to the first "platform" value seen in `m_serverSyncedPlayerData`. `OnSyncedPlayerData` fills it and uses it to put back a changed platform, and `OnPeerDisconnected` drops the entry. The dictionary is private and the class has no accessor for it. The only thing that ever shows a platform is the `SyncedData` flag text, and that appears only when a change is caught. Other security subsystems already rely on this class for `Active`, `IsAdmin` and `Flag`, so it is the natural place to ask which platform a connection uses.

I am adding two read-only views and leaving the enforcement untouched. `ReportedPlatform(ZNetPeer)` goes next to `IsAdmin` because it is the same kind of per-peer question. It returns the first-reported value, or null when the peer is null or nothing has been recorded. `PlatformCounts()` builds a fresh `Dictionary<string, int>` from `_platforms.Values`. `PlatformSummary()` turns those counts into a single line for logs or console output. I am not making `_platforms` public or handing out the dictionary itself. A caller could then write into the map that the revert rule depends on, and a fresh copy avoids that. The peer-disconnect patch also removes entries while callers might still be iterating, which a copy avoids too.

These views report what the enforcer keeps, not the live synced data. A peer whose platform change was reverted still counts under its first value, which is also what `m_serverSyncedPlayerData` holds again after the revert. Entries exist only for traffic seen while `Active` is true. Before the world is ready, or right after `Initialize`, `PlatformCounts()` is empty and `PlatformSummary()` returns "none". The synced-data map could in principle hold a null value, and a null key would throw in the counts dictionary, so null is counted as "unknown". The summary sorts the names with `string.CompareOrdinal` so its output does not depend on dictionary order. No import is needed: `List`, `Dictionary` and `string.Join` are covered by the existing `System.Collections.Generic` using and the core library.

Take two connections that reported "Steam" and one that reported "Xbox". Today nothing can be asked. With the new methods, `PlatformCounts()` gives Steam→2 and Xbox→1, and `PlatformSummary()` gives "Steam x2, Xbox x1". Suppose the Xbox peer later sends "Steam". It is flagged and put back as it is today, and the summary stays "Steam x2, Xbox x1". After that peer disconnects, the summary is "Steam x2" and `ReportedPlatform` for it returns null.

A test should check these points. `ReportedPlatform` returns null before any synced data and the first value after it. A reverted change does not move a connection to another count. Disconnecting removes a connection from both views. The summary is ordinal-sorted and reads "none" when empty. None of the existing members change signature or behaviour, so the existing callers compile and behave as before.

@@ -32,6 +32,10 @@
         /// <summary>True for a peer on the server's admin list.</summary>
         public static bool IsAdmin(ZNetPeer peer) =>
             peer != null && ZNet.instance != null && ZNet.instance.IsAdmin(peer.m_socket?.GetHostName());
+
+        /// <summary>The platform a connection first reported, or null when it has reported none yet.</summary>
+        public static string ReportedPlatform(ZNetPeer peer) =>
+            peer != null && _platforms.TryGetValue(peer.m_uid, out string platform) ? platform : null;
 
         public static void OnPeerDisconnected(ZNetPeer peer) => _platforms.Remove(peer.m_uid);
 
@@ -89,5 +93,30 @@
             peer.m_serverSyncedPlayerData["platform"] = first;
             Flag("SyncedData", peer, $"changed its platform from {first} to {platform} - kept {first}");
         }
+
+        /// <summary>How many connections first reported each platform; a fresh copy the caller may keep.</summary>
+        public static Dictionary<string, int> PlatformCounts()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string reported in _platforms.Values)
+            {
+                string platform = reported ?? "unknown";
+                counts.TryGetValue(platform, out int n);
+                counts[platform] = n + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>The reported platforms with their connection counts, such as "Steam x2, Xbox x1", or "none".</summary>
+        public static string PlatformSummary()
+        {
+            Dictionary<string, int> counts = PlatformCounts();
+            if (counts.Count == 0) return "none";
+            List<string> names = new List<string>(counts.Keys);
+            names.Sort(string.CompareOrdinal);
+            List<string> parts = new List<string>(names.Count);
+            foreach (string name in names) parts.Add(name + " x" + counts[name]);
+            return string.Join(", ", parts);
+        }
     }
 }
